A profile name row can hold a name that its own column will not take. A new object starts without a name although the column is non-nullable, and any length is accepted although the column is varchar(128). Nothing says so until the row reaches the database. The entity should report these two problems through INotifyDataErrorInfo, including when they appear or go away, so that bound screens and saving code can check a row first. Lengths should be counted in characters, as the column does. Assigning a bad name must still work, and the existing property events must stay as they are.

The mapping on Name already states what the column takes: the attribute says varchar(128) and CanBeNull=false. The class does nothing with either fact. The setter compares the new value with the stored one, raises the changing event, writes the field and raises the changed event, whatever the text is. The only place where the limits matter today is the database, which is the latest and least helpful moment to find out.

There are two ways to end up with a bad name. The first is doing nothing: the empty constructor leaves the field null, and the comment on Name admits that it stays so until a name is assigned. The second is assigning too much text. With a string of 129 letters the present setter stores it, raises its two events and gives no other sign. What happens on saving then depends on the server, which may refuse the row or, in a lenient mode, cut the text short. The second outcome is worse, because it is silent.

I want the entity to answer the question "would the name column take this?" itself, since it is the class that carries the column description. The class already speaks to listeners through the ComponentModel interfaces, so INotifyDataErrorInfo from the same namespace is the natural extension. It gives a yes or no through HasErrors, a message through GetErrors and an event for when the answer changes, and data binding knows how to use it without any agreement between this class and a screen.

The obvious alternative is to throw from the setter. I reject it because assignments that work today would start to fail, and because a half-typed name in an edit box is a normal state. Cutting the text to 128 characters in the setter is no better, since it does quietly what I object to in a lenient server. Reporting leaves the stored value alone and lets the caller decide. IDataErrorInfo would also report, but it has no event, so a listener would have to guess when to ask again.

Only Name needs a check. Both key fields are uint, so they can never be null, and every uint fits an unsigned int column. I could treat zero as a key that has not been filled in, but nothing in the mapping says that zero is invalid, so I leave that out. GetErrors therefore answers with an empty sequence for the keys, for an unknown property and for the null or empty name that the interface uses to ask about the entity as a whole. It never returns null, so a caller can loop over the result directly.

The length needs some care. A varchar length counts characters, while string.Length counts UTF-16 units, so a character outside the basic plane counts as two in .NET and one in the column. A name of 128 such characters has a Length of 256 and would be reported wrongly by a plain comparison. UTF-32 uses exactly four bytes per character, so the byte count divided by four gives the right number: 512 bytes make 128, which is not above the limit. For 129 plain letters it is 516 bytes, which makes 129 and is reported. Whether the table's character set can store such characters at all is a separate matter that I do not try to judge here.

An empty name is not an error. The column is non-nullable, but an empty text is not null, and the mapping states no minimum length. Demanding visible text would be a new business rule, whereas I only want to repeat what the column already says. So going from null to an empty text clears the error, and the comment in the setter, which speaks of both events being raised in that case, has to mention the third one.

I work the error out from the field each time someone asks, and keep no stored flag. The Column attribute names the field as its Storage, so the library probably writes loaded values straight into it and bypasses the setter. A flag maintained by the setter would then still claim that a freshly loaded row has no name. The cost is one short pass over the text per question, which does not matter for names of this size.

The setter has to notice when the answer changes. It takes the error before the write and compares it with the error after PropertyChanged has been raised. Going from null to "Admin" turns the required message into no message, so ErrorsChanged is raised once, after the two existing events. Going from "Admin" to "Editor" gives no message on either side, and listeners see just what they see today. Going from 129 letters to 130 also stays quiet, because the message names the limit and not the actual length.

Reading the error again at the end, and not from the incoming value, also covers a listener that corrects the name inside PropertyChanged. If it shortens a long text there, the nested assignment reports its own change and the outer one compares against the final state. The new object is the one case without an event: nobody can be subscribed during construction, so its missing name is simply there to be read, and I say so on the constructor.

The mapping itself should not move. The data context exposes this class as a table over the profile_lang table, and that keeps compiling because the class only gains members. HasErrors is a public property without a Column attribute, and a class marked with Table probably maps only the members that carry one, but that is worth confirming against the library version in use. Screens that bind to Name may begin to show an error marker by themselves, which is the intended effect.

Tests should pin down the boundary and the events. A new object has HasErrors true and one message for Name; 128 letters give none and 129 give one; 128 characters outside the basic plane give none. An overlong name must still be readable back unchanged. For events, I would check that ErrorsChanged fires on null to "Admin", not on "Admin" to "Editor", and that a name written without the setter still gives the right answer.

@@ -2,26 +2,34 @@
  * Maps one row of a per-language profile table to a LinqToDB entity, keyed on the pair of language
  * id and profile id with a name column. Each setter raises PropertyChanging, writes its field and
  * raises PropertyChanged with the property's name, but only when the value differs from the stored
- * one.
+ * one. It also reports, through INotifyDataErrorInfo, a name that the name column would not take,
+ * so a row can be checked before it is saved.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.ComponentModel;
 using LinqToDB.Mapping;
 
 namespace ZALTALOR.Model.Prestashop
 {
     [Table]
-    public class PsProfileLang : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsProfileLang : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// A new object has no name yet, so it has an error on Name from the start; ErrorsChanged is
+        /// not raised for that.
+        /// </summary>
         public PsProfileLang()
         {
 
         }
 
-        #region INotifyPropertyChanging and INotifyPropertyChanged
+        #region Change and error notification
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Raises the event with the shared empty-name args, so listeners cannot tell which
@@ -35,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners to ask GetErrors again for the named property.
+        /// </summary>
+        protected virtual void SendErrorsChanged(String propertyName)
+        {
+            if ((ErrorsChanged != null))
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((PropertyChanged != null))
@@ -44,6 +63,50 @@
         }
 
         static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+        #endregion
+
+        #region Checks against the name column
+
+        // Characters the name column holds; keep in step with the DbType on Name.
+        private const int NameMaxLength = 128;
+
+        /// <summary>
+        /// True while Name holds a value its column would not take. It is worked out from the field
+        /// on each call, so it is also right for values that did not come through the setter.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return GetNameError(this._name) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for Name, if there is one, and an empty sequence for anything else.
+        /// The keys cannot be wrong, because every uint fits an unsigned int column.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = propertyName == "Name" ? GetNameError(this._name) : null;
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private static string GetNameError(string name)
+        {
+            if (name == null)
+            {
+                return "A name is required.";
+            }
+            // A varchar length counts characters, so a surrogate pair must count once. UTF-32 takes
+            // four bytes for every character.
+            if (Encoding.UTF32.GetByteCount(name) / 4 > NameMaxLength)
+            {
+                return "The name is longer than " + NameMaxLength + " characters.";
+            }
+            return null;
+        }
 
         #endregion
         private uint _idLang;
@@ -96,7 +159,8 @@
 
         /// <summary>
         /// The column is declared non-nullable, yet the field starts as null after the empty
-        /// constructor and keeps that value until a name is assigned.
+        /// constructor and keeps that value until a name is assigned. A missing or overlong name is
+        /// reported by HasErrors and GetErrors; the setter never refuses or shortens a value.
         /// </summary>
         [Column(Storage="_name", Name="name", DbType="varchar(128)", CanBeNull=false)]
         public string Name
@@ -108,12 +172,17 @@
             set
             {
                 // String != compares contents, so the same text in a new instance raises nothing,
-                // while null to "" raises both events.
+                // while null to "" raises both events, and ErrorsChanged as the name is now present.
                 if ((_name != value))
                 {
+                    string previousError = GetNameError(this._name);
                     this.SendPropertyChanging();
                     this._name = value;
                     this.SendPropertyChanged("Name");
+                    if (GetNameError(this._name) != previousError)
+                    {
+                        this.SendErrorsChanged("Name");
+                    }
                 }
             }
         }
